When a stored odds key has too few parts, reading its market or outcome id fails with a bare index error that never says which key was bad. Leave a diagnostic warning naming the key and the missing id, and keep the failure itself unchanged.

The market and outcome ids are each computed by splitting OddsID on the underscore and indexing straight into the result, at position 1 and position 2. When the key is short, the indexer throws an IndexOutOfRangeException whose message mentions neither the key nor the id being read. Whoever looks at such a failure knows a key was malformed but not which one, and the key is the one fact needed to trace the bad record.

I want the warning at the point where the split result is known, because the part count is available there and the key is still at hand. Both getters do the same split, so one private method taking the index and the id's name serves them without repeating the check. Throwing a different exception with a better message is tempting, but a caller may catch the present type, so I keep the throw and only write a warning just before it. System.Diagnostics.Trace fits because it comes with the framework and needs only a using line; whether its output ends up somewhere useful depends on the listeners the host application configures, which still has to be checked.

For "12_34_56" the market id is "34" and the outcome id is "56", both now and afterwards, with no warning. For "12_34" the market id is still "34", while reading the outcome id throws today with nothing recorded. Afterwards it throws the same exception type, preceded by a warning that quotes "12_34", gives 2 parts and names OutcomeID. An empty key splits into one empty part, so both ids warn and then throw.

A null key still fails on the Split call, before any warning. A key such as "12__56" has three parts, so its market id remains an empty string and stays silent; I am only reporting missing parts, not judging their content. Because the ids are computed on each read, a bad key read repeatedly warns each time, which I accept since each of those reads also throws. The new method is private, so it should not affect the serialised form. A test should attach a trace listener, read the outcome id of "12_34", and check both the IndexOutOfRangeException and the key in the warning, then confirm that a full key writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using ValnoLor.Common;
@@ -42,7 +43,7 @@
             {
                 get
                 {
-                    return OddsID.Split('_')[1];
+                    return GetIdPart(1, "MarketID");
                 }
             }
 
@@ -51,8 +52,21 @@
             {
                 get
                 {
-                    return OddsID.Split('_')[2];
-                }
+                    return GetIdPart(2, "OutcomeID");
+                }
+            }
+
+            private string GetIdPart(int index, string partName)
+            {
+                // A key with too few parts still throws the index error below. The warning only
+                // records which key and which id were at fault.
+                var parts = OddsID.Split('_');
+                if (index >= parts.Length)
+                {
+                    Trace.TraceWarning("OddsInfo: OddsID '{0}' has {1} part(s), {2} is missing.",
+                                       OddsID, parts.Length, partName);
+                }
+                return parts[index];
             }
 
             public override string ToString()
